The preview only falls back to a default page when the print ticket has no media size at all. A media size known only by name, without width or height, makes the preview fail with an exception. A zero-sized side makes the tiling never finish. Any media size without usable positive dimensions should get the same default page, so the preview always builds.

The constructor takes the PrintDialog's ticket and replaces its PageMediaSize with a 600 by 1000 one only when PageMediaSize is null. refresh then reads ticket.PageMediaSize.Width.Value and Height.Value to build the page size. It divides the scaled canvas size by those sides to get the row and column counts, and divides those sides by the scaled canvas size to get the viewbox fractions. Width and Height on a media size are nullable doubles. A media size built from only a PageMediaSizeName, which printer defaults can produce, passes the null check but has no dimensions, so .Value throws InvalidOperationException on the first refresh.

Zero is worse. If a side is 0, cc.Width * scale / ps.Width is positive infinity, and Math.Ceiling of that stays infinity. The loop condition i < infinity never fails, so refresh keeps adding FixedPages until memory runs out. A NaN side is also broken: the comparison fails, so no pages are built, and the viewer is left with an empty document.

The right place to fix this is the single point where the fallback is decided, the constructor. The ticket is a private readonly field, and only the constructor assigns its media size. The PrintDialog that supplied it is a local that goes away. So once the constructor guarantees a usable size, every later refresh can read .Value safely, and the refresh code stays as it is. I put the test in a small static helper, placed near refresh because that is where its guarantee is used. It accepts a media size only when it is non-null, both sides have values, and both are strictly greater than zero. Writing the test as Width.Value > 0 also rejects NaN, since every comparison with NaN is false. I keep the existing 600 by 1000 fallback rather than inventing another default. That way the landscape comment in refresh and its worked numbers stay true.

Example one: a ticket whose media size has a name but null width and height. Today refresh throws on ticket.PageMediaSize.Width.Value. With the new check, the constructor swaps in 600 by 1000. A 2000 by 2000 canvas at scale 1 then gives ceiling(2000/600) = 4 columns and ceiling(2000/1000) = 2 rows, 8 pages, captioned "Page 1/8" through "Page 8/8". Example two: a media size of 0 by 1000. Today the inner loop never ends. After the change it gets the same fallback and the same 8 pages. A normal media size such as 816 by 1056 passes the check untouched, so existing previews are unchanged.

The constructor comment about the fallback has to say what now counts as unusable. A test should build the control with a ticket whose media size lacks dimensions, and one with a zero side, and check that refresh finishes. With a 2000 by 2000 canvas it should produce the 8-page layout.

@@ -36,9 +36,11 @@
             ticket.PageScalingFactor = 20;
             ticket.PageOrientation = System.Printing.PageOrientation.Portrait;
             ticket.PagesPerSheet = 1;
-            // Falls back to 600 by 1000 when the ticket has no media size, since refresh reads its
-            // width and height.
-            if (ticket.PageMediaSize == null)
+            // Falls back to 600 by 1000 when the ticket has no usable media size: no size at all,
+            // a size known only by name, or a side that is missing or not positive. refresh reads
+            // its width and height and divides by them, so a missing side would throw and a zero
+            // side would never finish tiling.
+            if (!HasUsableMediaSize(ticket))
                 ticket.PageMediaSize = new System.Printing.PageMediaSize(600, 1000);
 
             documentViewer1.MaxPagesAcross = 5;
@@ -101,6 +103,18 @@
         }
 
         private bool working = false;
+
+        // True when the ticket's media size has both sides set and strictly positive. The
+        // comparisons also reject NaN, since any comparison with NaN is false.
+        private static bool HasUsableMediaSize(System.Printing.PrintTicket printTicket)
+        {
+            var size = printTicket.PageMediaSize;
+            if (size == null)
+                return false;
+            if (!size.Width.HasValue || !size.Height.HasValue)
+                return false;
+            return size.Width.Value > 0 && size.Height.Value > 0;
+        }
 
         private void refresh()
         {
